Saving a goods entry, exit or return does more work than the document needs. The grid rows are copied in full before any of them is checked, then walked again, so a long document with a fault in its first line is read to the end just to be refused. The stock option questions and the attachment step also create helper objects that are not needed, even when no file is attached. Please make the save leaner on this path. Every warning, its order, the saved rows and the stored attachments must stay as they are.

Saving is the one action on this screen that users wait for, and they repeat it for every document. The screen calls SaveEnterExit with type 1, 2 or 3 for its different ways of finishing, and it is opened for kinds 34 to 37, so anything wasted here is paid on all of them. I want to take out the work whose result nobody uses, without touching what the user sees.

The first piece of waste is the way rows are prepared. The code takes the list from grdFactor.ItemsSource, or lstFactor as the fallback, and runs Where and ToList over it to drop rows whose FactorDetail_ProductID is null or not positive. Only after the whole list is read and copied does it look at the row count, then the date, and then start a second loop that checks each row. The check loop stops at the first bad row, but by then the full copy has already been made.

The cause is that choosing rows and checking rows are two separate passes, although both decisions are about one row at a time. A row without a product can be skipped at the moment it is met, and a row with one can be checked right there and added to rows once it passes. So I loop over the source list directly, and rows becomes the list of rows that have passed. I give it source.Count as its starting capacity, so it never has to grow; at worst it has a few unused slots, typically the one for the trailing empty row.

The order of the warnings needs care. Today a grid with no product row gets the Message.AllRowSelectProduct warning even if the date is missing too, and a missing date is reported before any fault in a row. If I simply put the date check in front of the loop, a grid with only the empty row and no date would get the date warning instead. If I put it after the loop, a row with count 0 would be reported ahead of the missing date. Both would change what the user reads.

So the date is checked inside the loop, at the first row that has a product. At that point rows.Count is still 0, because nothing has been added yet, and the code either returns or goes on to check and add the row. From the second product row onwards rows.Count is above 0 and the short-circuit skips the date control altogether. The warning for an empty document moves behind the loop, where an empty rows can only mean that no row had a product.

Take a grid of 200 product rows plus the trailing empty one, with the date set and a count of 0 in the first row. The present lines test 201 rows, copy 200 of them, and then refuse the document at the first. The new lines look at one row, copy nothing, and show the same count warning with the same product code. For a grid that holds only the empty row and has no date, the present lines end with rows.Count equal to 0 and show the product warning. The new loop skips that row, never reaches the date, and gives the same warning afterwards.

The second piece is the stock check for kinds 35 and 36. The condition builds one ClassUserOptions to ask about 462 and, if that is false, another to ask about 414. I create one object and ask it both questions, keeping the || so that 414 is still asked only when 462 is off. This assumes that CheckOption_BooleanValue carries nothing over from one call to the next on the same object. That is very probably so for a lookup by number, but it still has to be checked in that class.

The third piece comes after the document has been saved. The code always creates a ClassAttachmentFile and calls SaveFileAttachment, then clears lstFile, even when the list is empty. With nothing to store for a document that has only just received its id, the call has no useful work, and it may well open a connection before finding that out. I put the call and the Clear behind a test that lstFile.Count is above 0. It also has to be confirmed that SaveFileAttachment does nothing of note for an empty list; given that the id is new, I expect so.

For an ordinary exit, kind 35, with three valid rows plus the empty one, 462 off, 414 on and no files, the difference adds up like this. Today four rows are filtered, three are walked again, two option objects are built, and the attachment class is called with an empty list. Afterwards four rows are visited once, one option object is built, and the attachment class is not involved. The rows passed on to the stock check are the same three, in the same order.

I considered moving the row checks to a background thread, or reordering the save so that the confirmation comes before the stock check. The first drags in control access such as dtpDate from another thread, and the second changes when the user is told what. Neither fits a change that must be invisible apart from speed. I also leave the stock check itself alone, since its error text is shown to the user and depends on the rows it is given. I expect the gain to be clearest on long documents that are refused early, and modest on short valid ones.

The comments have to follow the code. The description at the top says that the empty row is dropped first and the checks come afterwards, which stops being true, and it should say that lstFile is stored only when it holds a file. The comment on the empty row moves to the place where that row is now skipped, and the one about counting after filtering is reworded for its new position behind the loop.

Tests should pin down the precedence of the warnings: no product rows with no date, a product row with no date and a count of 0, and a bad row behind several good ones. They should also confirm that an empty row in the middle of the grid is skipped and the rest keep their order. For the options, 462 on, only 414 on and both off are the cases that matter. For attachments, one save with an empty lstFile and one with a single file are enough, the second also showing that the list is empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Validates and saves a goods entry, exit or return document built from the grid rows, then stores
- * its attachments and moves on as the caller asks. SaveEnterExit first drops the trailing empty
- * row. It then checks that rows and a date exist and that each row has a positive count, a store,
+ * its attachments and moves on as the caller asks. SaveEnterExit goes through the grid rows once:
+ * it skips the trailing empty row and, in the same pass, checks that a date exists and that each
+ * row has a product. A document without rows is refused, as is a row without a positive count, a store,
  * and packing details when packed. For outgoing kinds it also checks stock when the user options
  * require it. After the user confirms, it builds a Factor header and hands it with the rows to
- * SaveFactor; only a positive new id leads on to storing lstFile and to the follow-up step.
+ * SaveFactor; only a positive new id leads on to storing lstFile, when it holds any file, and to
+ * the follow-up step.
  * NextEnterExit and CloseEnterExit replace or remove the screen, inside dkp when it is set and
  * through the main window otherwise.
  */
@@ -37,40 +39,48 @@
             {
                 // The grid's own source is preferred; lstFactor is used only when ItemsSource is
                 // not a List<ClassFactorDetail>.
-                List<ClassFactorDetail> rows = (grdFactor.ItemsSource as List<ClassFactorDetail>) ?? lstFactor;
-                // The empty row left by AddNewRow at the end is not saved.
-                rows = rows.Where(w => (w.FactorDetail_ProductID ?? 0) > 0).ToList();
-                // Counted after filtering, so a grid holding only the empty row gets this warning.
+                List<ClassFactorDetail> source = (grdFactor.ItemsSource as List<ClassFactorDetail>) ?? lstFactor;
+                // One pass both picks the rows to save and checks them, so a bad row near the top
+                // ends the save before the rest of the grid is read or copied.
+                List<ClassFactorDetail> rows = new List<ClassFactorDetail>(source.Count);
+                // Checking stops at the first bad row and names its product code. Because of the
+                // order of the checks, a row with count 0 and no store reports only the count.
+                foreach (var item in source)
+                {
+                    // The empty row left by AddNewRow at the end is not saved.
+                    if ((item.FactorDetail_ProductID ?? 0) <= 0)
+                        continue;
+                    // The date is checked once, at the first row with a product: a missing date is
+                    // reported before any row fault, but not for a grid without products.
+                    if (rows.Count == 0 && dtpDate.SelectedDateTime == null)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.FirstSelectDate", "لطفاً ابتدا تاریخ را مشخص کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                    if (item.FactorDetail_Count <= 0)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "تعداد در تمامی ردیفها باید بیشتر از صفر باشد") + " " + item.FactorDetail_ProductCode, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                    if (item.FactorDetail_StoreID == null)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllMustSelectedRepository", string.Format("در ردیف کالای {0} انبار باید انتخاب شود", item.FactorDetail_ProductCode)), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                    // A product with either packing flag needs at least one packing-list entry.
+                    if ((item.FactorDetail_ProductPacking || item.FactorDetail_ProductPacking3Unit) && item.FactorDetail_PackingList.Count == 0)
+                    {
+                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show("مقدار ریز بسته بندی برای  " + item.FactorDetail_ProductName + " نمی تواند صفر باشد.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+                    rows.Add(item);
+                }
+                // Still empty only when no row has a product, so a grid holding only the empty row
+                // gets this warning.
                 if (rows.Count == 0)
                 {
                     SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowSelectProduct", "در تمامی ردیفها باید محصول انتخاب شود"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
-                }
-                if (dtpDate.SelectedDateTime == null)
-                {
-                    SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.FirstSelectDate", "لطفاً ابتدا تاریخ را مشخص کنید"), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                // Checking stops at the first bad row and names its product code. Because of the
-                // order of the checks, a row with count 0 and no store reports only the count.
-                foreach (var item in rows)
-                {
-                    if (item.FactorDetail_Count <= 0)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllRowCountUpZero", "تعداد در تمامی ردیفها باید بیشتر از صفر باشد") + " " + item.FactorDetail_ProductCode, Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    if (item.FactorDetail_StoreID == null)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.AllMustSelectedRepository", string.Format("در ردیف کالای {0} انبار باید انتخاب شود", item.FactorDetail_ProductCode)), Lang.ChangLanguage("Message.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
-                    // A product with either packing flag needs at least one packing-list entry.
-                    if ((item.FactorDetail_ProductPacking || item.FactorDetail_ProductPacking3Unit) && item.FactorDetail_PackingList.Count == 0)
-                    {
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show("مقدار ریز بسته بندی برای  " + item.FactorDetail_ProductName + " نمی تواند صفر باشد.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        return;
-                    }
                 }
                 // Goods leave the stores on an exit (35) and on a return of an entry (36); options
                 // 462 and 414 then refuse a count above stock, as on the relocation screen.
@@ -78,8 +88,10 @@
                 {
                     String err = "";
                     // Either option alone turns on the stock check; GetProductFactorCountList
-                    // fills err with the text shown before the refusal.
-                    if (new ClassUserOptions().CheckOption_BooleanValue(462) || new ClassUserOptions().CheckOption_BooleanValue(414))
+                    // fills err with the text shown before the refusal. One options object answers
+                    // both questions, and 414 is asked only when 462 is off.
+                    ClassUserOptions options = new ClassUserOptions();
+                    if (options.CheckOption_BooleanValue(462) || options.CheckOption_BooleanValue(414))
                     {
                         if (!new csAttributeProduct().GetProductFactorCountList(rows, out err))
                         {
@@ -128,9 +140,13 @@
                     return;
 
                 // Attachments are keyed by the new id and ReferID. Clearing the list keeps them
-                // from being saved again with a later document from this screen.
-                new ClassAttachmentFile().SaveFileAttachment(lstFile, FactorIDInsert, ReferID);
-                lstFile.Clear();
+                // from being saved again with a later document from this screen. Without files
+                // there is nothing to store, so the attachment step is skipped.
+                if (lstFile.Count > 0)
+                {
+                    new ClassAttachmentFile().SaveFileAttachment(lstFile, FactorIDInsert, ReferID);
+                    lstFile.Clear();
+                }
                 SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Lang.ChangLanguage("Message.RegistrationWasSuccessful", "ثبت با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Information);
                 // Any other type value leaves the screen open after the success message.
                 switch (type)
